Many entries in the help menu carry the same text. "Versão em PDF" and "Versão em EXCEL" come up again and again under different topics, and nothing on the entry says which document it will open. The user has to remember the submenu they came through, or click and see.

When the pointer rests on an entry that has a link, it should show where the entry sits in the menu and the link it opens. This must stay right if a text or link changes later, leave entries without a link as they are, and never replace a tooltip set elsewhere.

MenuItemLink is a ToolStripMenuItem with one extra string, Link. The setter only stores the value, and the constructor without sub-items copies its text, link and image and hooks up the click handler. Nothing derived from Link ever reaches the user. That matters because the help menu builds separate entries captioned "Versão em PDF" and "Versão em EXCEL", so the caption tells the format but not the document. The item already knows the answer and simply never says it.

The natural place to say it is ToolTipText. Drop-down menus in Windows Forms show item tooltips by default, so a filled-in text is enough and the form needs no extra wiring. A MenuStrip itself has item tooltips off by default, so an item placed directly on the bar would hold the text without showing it. I accept that, since the ambiguous entries are the nested ones.

The link alone would already help, but a file name is not always self-explanatory, so I also want the menu path in front of it. The difficulty is timing. A nested menu is written as constructor calls whose last argument is the array of sub-items, so the innermost items exist before their parents do. When a leaf's constructor runs, OwnerItem is still null and the path is only the leaf's own text. Computing the tooltip once in the constructor would therefore give every "Versão em PDF" a path of just "Versão em PDF".

I considered having the constructor that takes items pass its text down to them. That works only for that constructor and misses anything put into DropDownItems later. Computing on mouse entry would also work, but it redoes the same strings on every pass of the pointer and leaves nothing to inspect until a mouse event happens. Overriding OnOwnerChanged is better: the framework calls it whenever an item gains or loses its owner, however the item was added. Each time a branch is attached to a larger one, the branch refreshes itself and everything beneath it, so the paths are complete once the outermost item is built.

Two other things can make the description stale: the item's own text and its link. The Link setter refreshes after storing, and OnTextChanged does the same for the caption. Both go through AtualizarDescricao, which walks down into the sub-items, because a renamed parent changes the path of every descendant. I test HasDropDown before touching DropDownItems, since reading DropDownItems on a leaf would create an empty drop-down for it just to find nothing inside. Filtering with OfType skips separators or ordinary items, and that is the reason for the System.Linq import.

Take a leaf with text "Versão em PDF" and link "13-3_Remuneracao_corrente.pdf", inside a parent whose text is "Remuneração". At present, ToolTipText on the leaf is empty and hovering shows nothing. With the new code, the constructor first yields "Versão em PDF", a line break and the file name. When the parent takes the leaf in, OnOwnerChanged runs and the first line becomes "Remuneração > Versão em PDF", with the file name still on the second. If that parent then goes inside another MenuItemLink, the outer text goes in front in the same way.

CaminhoMenu climbs only through owners that are themselves MenuItemLink. If the help entries hang from an ordinary menu item, its text stays out of the path, and the result does not depend on whether that item was attached before or after. Captions may contain ampersands as mnemonic markers, which would look like noise in a tooltip. A single "&" is dropped and "&&", which stands for a literal ampersand, becomes one "&". So "Abrir &PDF" reads "Abrir PDF" and "A && B" reads "A & B". Text itself is not touched, so the mnemonics keep working.

An item whose link is null or empty gets no description, which covers pure group headings and items from the parameterless constructor until Link is set. A group that does have a link gets one, which is right because it carries a destination too. Clearing a link later also clears the tooltip this class had written. I keep the last computed description in _descricao so that I can tell my own text from someone else's: the tooltip is replaced only when it is empty or equal to that value. A tooltip assigned by other parts of the form therefore survives later changes of text, link or owner.

For callers, both constructors with arguments keep their signatures, and Link still returns exactly what was assigned, so a click handler that reads it gets the same string. The one visible difference is the tooltip. Refreshing a branch each time it is attached repeats some work for deep items, but for a menu of this kind that is a handful of short string joins while the form is being built.

A test should build three levels and check the leaf's full path and link, then rename the middle item and see the leaf follow. It should also cover an empty link, a caption with "&&", and a tooltip assigned by hand that stays put after Link changes. The class is private to the form, so such a test has to go through the form's menus or use reflection.

@@ -1,11 +1,13 @@
 /*
  * Declares static state shared by the form's partial class: tree-view ordering codes, a selected
  * form name, a message flag, tree-node fields and a document type code. It also defines a menu
- * item type that carries a link string alongside its text, image and click handler. Because every
- * field here is static, all instances of the form read and write the same values.
+ * item type that carries a link string alongside its text, image and click handler, and shows its
+ * menu path and link as a tooltip. Because every field of the form declared here is static, all
+ * instances of the form read and write the same values.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -54,19 +56,43 @@
         private class MenuItemLink : ToolStripMenuItem
         {
             /// <summary>
+            /// Last description written to the tooltip; tells it apart from a text set by other code.
+            /// </summary>
+            private string _descricao;
+
+            /// <summary>
             /// Backing field for Link; it stays null when the parameterless constructor is used.
             /// </summary>
             private string _link;
             public string Link
             {
                 get { return this._link; }
-                set { this._link = value; }
+                set
+                {
+                    this._link = value;
+                    this.AtualizarDescricao();
+                }
+            }
+
+            /// <summary>
+            /// Texts from the outermost MenuItemLink down to this one, without mnemonic markers;
+            /// owners of any other type are left out.
+            /// </summary>
+            private string CaminhoMenu
+            {
+                get
+                {
+                    string texto = (this.Text ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+                    MenuItemLink pai = this.OwnerItem as MenuItemLink;
+                    return pai == null ? texto : pai.CaminhoMenu + " > " + texto;
+                }
             }
 
             public MenuItemLink() : base() { }
             /// <summary>
             /// Sub-items are added to DropDownItems in array order; items may be empty but not
-            /// null, since the foreach would throw on null.
+            /// null, since the foreach would throw on null. Each sub-item redoes its description
+            /// when it is added, because only then is its owner known.
             /// </summary>
             public MenuItemLink(string text, string link, System.Drawing.Image image, EventHandler clickEvent, MenuItemLink[] items)
             {
@@ -88,6 +114,41 @@
                 this.Image = image;
                 this.Click += clickEvent;
             }
+
+            protected override void OnOwnerChanged(EventArgs e)
+            {
+                base.OnOwnerChanged(e);
+                this.AtualizarDescricao();
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                this.AtualizarDescricao();
+            }
+
+            /// <summary>
+            /// Rewrites the tooltip of this item and of the items below it, whose paths include
+            /// this one. Items without a link get none, and a tooltip set by other code is kept.
+            /// </summary>
+            private void AtualizarDescricao()
+            {
+                string descricao = string.IsNullOrEmpty(this._link) ? null : this.CaminhoMenu + System.Environment.NewLine + this._link;
+                if (string.IsNullOrEmpty(this.ToolTipText) || this.ToolTipText == this._descricao)
+                {
+                    this.ToolTipText = descricao;
+                }
+                this._descricao = descricao;
+
+                // Reading DropDownItems would create an empty drop-down on an item without one.
+                if (this.HasDropDown)
+                {
+                    foreach (MenuItemLink filho in this.DropDownItems.OfType<MenuItemLink>())
+                    {
+                        filho.AtualizarDescricao();
+                    }
+                }
+            }
         }
 
     }
